When a score is held at zero, the floating number over that player is misleading. A player on 3 points who loses 5 sees -5 although only 3 points went, and a player on 0 who is eaten sees a loss that never happened. The score display and the floating number then disagree. Please make it possible to have floating score numbers show what the score really changed by, with no number at all when it did not change. This should be opt-in: games that do not ask for it must keep the numbers they show today.

The scores themselves are right today; what misleads is the number that floats up beside them. AddScore adds the requested amount, sets the score to zero if it went below, hands the clamped value to scoreDisplay, and then passes the original score argument to SpawnFloatyNumber. The comment above that call says so outright: the number shows the requested amount, not the change actually applied. As soon as the clamp takes effect, the two pieces of feedback tell different stories.

AteTarget has the same gap in a slightly different order. It adds the negative targetScore to the target, spawns the target's number from that raw value, and only afterwards clamps the target at zero. The clamped result does reach scoreDisplay.SetScore, so the display is right while the floating number overstates the loss. The worst case is a target that is already on zero: it is told it lost points when nothing moved.

Two examples pin this down. With a score of 3 and AddScore called with -5, the score goes to -2 and then 0, and the number reads -5. With the new setting on, the score still ends at 0 but the number reads -3. For a target on 0 with an EatenScoreDecrement of -10, the present lines spawn -10; with the setting on, the applied change is 0 and no number is spawned. With the setting off, both cases still spawn -5 and -10.

I want this as a setting rather than a plain correction, because showing the requested amount is a documented choice in AddScore and may well be wanted as a penalty cue. A boolean property, ShowAppliedScoreChanges, defaults to false, so existing code that never touches it keeps its numbers. A property also leaves the signatures of AddScore and AteTarget alone, and it can be flipped at any time, since it is read each time a number is spawned. Whichever code sets up a game and wants the new behaviour will have to turn it on.

The alternative the code hints at is working out the real change separately in each method, by remembering the score before the addition and subtracting afterwards. That would repeat the same add, clamp and subtract steps twice, and in AteTarget it would also mean moving the spawn below the clamp. I prefer one private helper, ApplyScoreChange, that adds, clamps and returns how far the score moved. Both clamped paths then share a single definition of the floor at zero, and the returned value is exactly what the floating number needs.

A second helper, SpawnScoreChangeNumber, takes both the requested and the applied amount and decides which to show. Keeping that decision in one place means AddScore and AteTarget cannot drift apart on what the setting means. It passes false as the third argument to SpawnFloatyNumber, just as the score calls do now, and takes the scale from the caller, so AddScore keeps its 1.25 and the eaten target keeps Vector2.One.

The zero case needs a deliberate answer. Spawning a 0 would be truthful but noisy, particularly for a player who is eaten repeatedly while on zero, so with the setting on I skip the number altogether. That also covers AddScore being called with 0, which today floats a 0 and with the setting off still does. The check looks at the applied change only when the setting is on, so a requested change that is entirely swallowed by the clamp still shows its full amount by default.

The eating player's side of AteTarget is different, because that score is added without any clamp. I leave that addition alone rather than bring a new floor into it, so the applied amount there is simply playerScore. I still send its number through the same helper, passing playerScore as both amounts, so that the setting holds for every score number in the method. The only visible effect is that a chomp worth nothing floats no number when the setting is on.

Moving the target's clamp into the helper means it now runs before the floating numbers are spawned instead of after. That does not alter what is spawned by default, because the raw targetScore is still passed along as the requested amount. Both SetScore calls still come after the clamp and receive the same values as before. The comment saying the target is clamped only after its number was spawned stops being true, so it goes together with the block it described, and the one in AddScore has to mention both outcomes.

Tests should cover both states of the setting. With it off, a score of 3 with -5 added must spawn -5 and leave 0, and an eaten target on zero must still spawn its full decrement. With it on, the same calls must spawn -3 and nothing, while a loss that fits inside the score, such as -5 from 20, spawns -5 either way. I would also check that SetScore still receives the clamped value when no number is spawned, since skipping the number must not skip the display.

@@ -35,6 +35,12 @@
             this.floatyStuff = floatyStuff;
         }
 
+        /// <summary>
+        /// When set, the floating number for a score change shows how far the score really moved,
+        /// and is left out if it did not move. Off by default, which shows the requested amount.
+        /// </summary>
+        internal bool ShowAppliedScoreChanges { get; set; }
+
         internal int Add(int floatyStuffId)
         {
             return this.AddComponentData(new ScoringData(floatyStuffId, this.defaultChompScoreIncrement, this.defaultEatenScoreDecrement));
@@ -44,17 +50,13 @@
         {
             // The requested amount is applied first and the result clamped, e.g. a score of 3 with
             // -5 added becomes -2, then 0.
-            this.Data[playerId].Score += score;
-            if (this.Data[playerId].Score < 0)
-            {
-                this.Data[playerId].Score = 0;
-            }
+            var appliedScore = this.ApplyScoreChange(playerId, score);
 
             this.scoreDisplay.SetScore(playerId, this.Data[playerId].Score);
 
-            // The floating number shows the requested amount (-5 in that example), not the change
-            // actually applied.
-            this.floatyStuff.SpawnFloatyNumber(this.Data[playerId].FloatyStuffId, score, false, new Vector2(1.25f));
+            // The floating number shows the requested amount (-5 in that example), or the change
+            // actually applied (-3) when ShowAppliedScoreChanges is set.
+            this.SpawnScoreChangeNumber(playerId, score, appliedScore, new Vector2(1.25f));
         }
         
         internal void AddScoreMultiplier(int playerId)
@@ -79,22 +81,16 @@
             // Already negative, so adding it below reduces the target's score.
             var targetScore = this.Data[targetId].EatenScoreDecrement;
             this.Data[playerId].Score += playerScore;
-            this.Data[targetId].Score += targetScore;
+            var appliedTargetScore = this.ApplyScoreChange(targetId, targetScore);
 
             var scale = new Vector2(this.scoreMultipliers[this.Data[playerId].ScoreMultiplierIndex] / 4.0f + 1.0f);
 
-            this.floatyStuff.SpawnFloatyNumber(this.Data[playerId].FloatyStuffId, playerScore, false, scale);
-            this.floatyStuff.SpawnFloatyNumber(this.Data[targetId].FloatyStuffId, targetScore, false, Vector2.One);
+            // Only the target is clamped, so the player's score always moves by the full amount.
+            this.SpawnScoreChangeNumber(playerId, playerScore, playerScore, scale);
+            this.SpawnScoreChangeNumber(targetId, targetScore, appliedTargetScore, Vector2.One);
 
             // Being eaten resets the target's multiplier to 1.
             this.Data[targetId].ScoreMultiplierIndex = 0;
-
-            // Only the target is clamped here, and only after its floating number was spawned with
-            // the unclamped amount.
-            if (this.Data[targetId].Score < 0)
-            {
-                this.Data[targetId].Score = 0;
-            }
 
             this.scoreDisplay.SetScore(playerId, this.Data[playerId].Score);
             this.scoreDisplay.SetScore(targetId, this.Data[targetId].Score);
@@ -131,5 +127,33 @@
         {
             this.scoreDisplay.UsedPickUp(playerId);
         }
+
+        /// <summary>
+        /// Adds the change, clamps the score at zero and returns how far the score moved.
+        /// </summary>
+        private int ApplyScoreChange(int playerId, int scoreChange)
+        {
+            var previousScore = this.Data[playerId].Score;
+
+            this.Data[playerId].Score += scoreChange;
+            if (this.Data[playerId].Score < 0)
+            {
+                this.Data[playerId].Score = 0;
+            }
+
+            return this.Data[playerId].Score - previousScore;
+        }
+
+        private void SpawnScoreChangeNumber(int playerId, int requestedChange, int appliedChange, Vector2 scale)
+        {
+            // A change that was clamped away entirely has nothing to show.
+            if (this.ShowAppliedScoreChanges && appliedChange == 0)
+            {
+                return;
+            }
+
+            var shownChange = this.ShowAppliedScoreChanges ? appliedChange : requestedChange;
+            this.floatyStuff.SpawnFloatyNumber(this.Data[playerId].FloatyStuffId, shownChange, false, scale);
+        }
     }
 }
